In the household sheet print parameters, the resident-list date always equals the start of the period. The picker showing it is disabled, so a sheet for 2020–2024 can only list residents as of 01.01.2020, or 01.07.2020 at mid-year.

Let the user choose to set this date by hand, right beside it. A hand-set date must survive later changes to the years or the mid-year flag, and must be refused with a message if it falls outside the period. Turning the choice off returns the date to the period start. By default everything works as it does today.

The dialog has three date pickers, and the resident-list date in dtpDate is the one that means something different from the other two. dtpDateBegin and dtpDateEnd are the bounds of the book, which follow naturally from two typed years. The resident-list date says on which day the list of people is taken, and there is no reason why that day has to be the first day of the book.

Today it has to be. When the start year is applied, mtbYearBegin_TextChanged parses one string and assigns it to dtpDateBegin and then to dtpDate. halfYear_CheckedChanged does the same in both of its branches, with 01.07 when the flag is on and 01.01 when it is off. All three pickers are disabled, so the user sees the resident-list date but cannot touch it. The only levers are the start year and the mid-year flag, and pulling either moves the period as well.

Take a start of 2020 and an end of 2024. Under the present lines dtpDate holds 01.01.2020, or 01.07.2020 with mid-year on. Someone who wants the residents as of 15.03.2022 has no way to ask for it: typing 2022 as the start gives 01.01.2022 and also cuts two years off the book.

The simplest idea is to enable dtpDate permanently and leave the rest alone. I reject it because the handlers would still overwrite the picker. A user who sets 15.03.2022 and then corrects the start year or toggles mid-year would silently lose that date. The opposite, never moving dtpDate after the form opens, breaks the present convenience for everyone who is happy with the period start. The form needs to know which of the two situations it is in.

So I add a checkbox, cbOwnPersonDate, next to the picker, unchecked by default. It does two things: it decides whether dtpDate is enabled, and it decides whether dtpDate follows the period start. Tying both to one flag means there is no state in which the user can edit a date that the handlers are about to replace.

The following rule goes into one small method, SyncPersonDate, which copies dtpDateBegin.Value to dtpDate.Value unless the checkbox is ticked. The start-year handler and both branches of the mid-year handler call it right after they set dtpDateBegin. I prefer this to repeating the condition three times around three separate DateTime.Parse calls, since the rule is then stated once. With the checkbox unticked the result is the one we have now, because dtpDateBegin has just received the very date that used to be parsed a second time for dtpDate.

Ticking the checkbox leaves the current date in place as a starting point, so the user edits 01.01.2020 and does not face an empty field. Unticking it disables the picker again and calls SyncPersonDate, which drops the hand-set date and returns to the period start. Keeping the old hand-set value in a disabled picker would be misleading, since the form would show a date that no longer matches the rule it claims to follow.

With the new lines the earlier example works. The user ticks the box, sets 15.03.2022, then changes the start from 2020 to 2021. dtpDateBegin becomes 01.01.2021 and dtpDate stays at 15.03.2022. If the start then becomes 2023, the date is still kept, but it now lies before the book begins. That case cannot arise today, because the two dates are always assigned together, and it is a direct consequence of letting them part.

That is why CheckData gets a check of its own. When the checkbox is ticked and the period is not reversed, it compares dtpDate with dtpDateBegin and dtpDateEnd and appends a message if the date lies outside them. Both bounds are allowed. For 2020–2024 at mid-year the period runs from 01.07.2020 to 01.07.2024, so 01.07.2024 passes and 31.12.2024 is refused. Switching mid-year on after choosing a December date in the last year is an easy way to get there, so the check reads the pickers and not the typed years.

I skip the comparison when from is greater than to. Against a reversed period every date is outside, so the extra text would only restate a problem with the years. The messages are appended without a separator, which is another reason not to stack one that adds nothing. An overlong period such as 2015–2025 still gets its own message, and a date outside that period adds the new one after it, since these really are two faults.

The comparison uses the Date part of all three values. The handlers write plain dates with no time, but a picker that the user operates may carry a time of day, and 31.12.2024 with an afternoon time must not fall past an end of 31.12.2024 at midnight. An emptied picker is a new possibility too, now that the field can be opened. A missing date is probably refused earlier in CheckData, before the cast I add is reached, and that is worth confirming by hand.

Nothing changes in the shape of the result. As the header comment says, SaveData copies the pickers into DataResult, so a hand-set date should travel by the same path as the automatic one. The report Обходной_лист creates this form with no arguments and passes DataResult on, and both still compile and behave as before while the box is unticked. The report probably treats the resident-list date as an ordinary date and does not assume it equals the period start, but I want to check that before relying on it.

On the form, the checkbox goes into the free space to the right of dtpDate, at x 273 in a client area 320 wide. That leaves room only for a short caption, so it reads "Своя", directly after the date it refers to. A longer caption would need a row of its own and a shift of everything below, which is a lot of layout movement for one option. Several comments also stop being true and need rewording: those that call all three pickers disabled or read-only, and those that say the resident-list date always follows the start.

A test should pin down the default first: with the box unticked, a start of 2020 gives 01.01.2020 in dtpDate, and toggling mid-year gives 01.07.2020 and back. With the box ticked and 15.03.2022 set, neither a new start year nor the mid-year flag may move it, and unticking must bring back the current period start. For CheckData, the first and last day of the period should pass, the day before and the day after should produce the new message, and a reversed period should not produce it. The caption is worth a look at a higher display scale, since the space there is tight.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for printing household sheets: a start and end year typed into four-digit
  * masked boxes, a mid-year flag and several print options. The year handlers and the mid-year
- * handler turn the typed years into dates on three disabled pickers: period start, period end and
- * the resident-list date. These pickers then hold the effective period. CheckData reads the years
- * back from the pickers to validate range, order and length, and SaveData copies the pickers and
+ * handler turn the typed years into dates on three pickers: period start, period end and the
+ * resident-list date. The first two are always disabled. The resident-list date can be opened with
+ * its own checkbox and set by hand, and then it no longer follows the start year. The pickers hold
+ * the effective period. CheckData reads the years back from the pickers to validate range, order
+ * and length, checks a hand-set date against the period, and SaveData copies the pickers and
  * checkboxes into a new SummaryParamsFormData held in DataResult.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace IXDARIA.SysaVio.Reports.ПХК.Справки.Обходные_листы
 {
     /// <summary>
-    /// Print-parameter dialog for household sheets. The year boxes drive the three read-only date
-    /// pickers, and the result is stored in DataResult by SaveData.
+    /// Print-parameter dialog for household sheets. The year boxes drive the three date pickers,
+    /// of which only the resident-list date can be taken over by the user. The result is stored in
+    /// DataResult by SaveData.
     /// </summary>
     public class fmFarmPrintFormParams : Core.Forms.DataEditorDialog
     {
@@ -97,6 +100,18 @@
             // 10 and is rejected, which caps the period at ten calendar years inclusive.
             if (this.YearDiffirence >= 10)
                 message += "Период может быть не больше 10 лет";
+
+            // A hand-set resident-list date does not move with the years, so it can end up outside
+            // the period. Both bounds are allowed. A reversed period is already reported above,
+            // and no date could lie within it.
+            if (this.cbOwnPersonDate.Checked && from <= to)
+            {
+                // Only the calendar day matters, so any time of day is cut off.
+                DateTime personDate = ((DateTime)this.dtpDate.Value).Date;
+                if (personDate < ((DateTime)this.dtpDateBegin.Value).Date
+                    || personDate > ((DateTime)this.dtpDateEnd.Value).Date)
+                    message += "Дата списка жителей вне периода закладки";
+            }
             
             // An empty string means every check passed.
             return message;
@@ -143,7 +158,8 @@
         /// </summary>
         string half=string.Empty;
         /// <summary>
-        /// Handles the start-year box; it rewrites the period start and the resident-list date.
+        /// Handles the start-year box; it rewrites the period start and, unless the user has set it
+        /// by hand, the resident-list date.
         /// </summary>
         private void mtbYearBegin_TextChanged(object sender, EventArgs e)
         {
@@ -160,12 +176,10 @@
                     half = "01.07." + this.mtbYearBegin.Text;
                 }
                     
-                // Both pickers receive the same parsed date, so the resident-list date can only be
-                // changed through the start year.
                 this.dtpDateBegin.Value = DateTime.Parse(half);
-                // The resident-list date always follows the period start: 1 January, or 1 July at
-                // mid-year.
-                this.dtpDate.Value = DateTime.Parse(half);
+                // The resident-list date follows the period start (1 January, or 1 July at
+                // mid-year) unless the user has set it by hand.
+                this.SyncPersonDate();
                 }
         }
 
@@ -190,9 +204,9 @@
         }
 
         /// <summary>
-        /// Re-applies the mid-year or full-year dates to all three pickers from the current year
-        /// text. This keeps the pickers consistent when the box is toggled after the years were
-        /// typed.
+        /// Re-applies the mid-year or full-year dates to the period pickers from the current year
+        /// text, and to the resident-list date unless it is set by hand. This keeps the pickers
+        /// consistent when the box is toggled after the years were typed.
         /// </summary>
         private void halfYear_CheckedChanged(object sender, EventArgs e)
         {
@@ -207,10 +221,10 @@
                     this.dtpDateEnd.Value = DateTime.Parse("01.07." + this.mtbYearEnd.Text);
                 if (this.mtbYearBegin.Text.Length == 4)
                 {
-                    // The start picker and the resident-list date move together here as well,
-                    // keeping them equal.
+                    // The resident-list date moves together with the start picker here as well,
+                    // unless it is set by hand.
                     this.dtpDateBegin.Value = DateTime.Parse("01.07." + this.mtbYearBegin.Text);
-                    this.dtpDate.Value = DateTime.Parse("01.07." + this.mtbYearBegin.Text);
+                    this.SyncPersonDate();
                 }
             }
             else
@@ -222,9 +236,29 @@
                 if (this.mtbYearBegin.Text.Length == 4)
                 {
                     this.dtpDateBegin.Value = DateTime.Parse("01.01." + this.mtbYearBegin.Text);
-                    this.dtpDate.Value = DateTime.Parse("01.01." + this.mtbYearBegin.Text);
+                    this.SyncPersonDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens or locks the resident-list date. Checking the box keeps the current date as a
+        /// starting point; unchecking it drops the hand-set date and returns to the period start.
+        /// </summary>
+        private void cbOwnPersonDate_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dtpDate.Enabled = this.cbOwnPersonDate.Checked;
+            this.SyncPersonDate();
+        }
+
+        /// <summary>
+        /// Sets the resident-list date to the period start. A date the user sets by hand is left
+        /// alone.
+        /// </summary>
+        private void SyncPersonDate()
+        {
+            if (!this.cbOwnPersonDate.Checked)
+                this.dtpDate.Value = this.dtpDateBegin.Value;
         }
 
         /// <summary>
@@ -275,7 +309,19 @@
             this.PrimaryRegOnly = new System.Windows.Forms.CheckBox();
             this.cbPageNum = new System.Windows.Forms.CheckBox();
             this.ixdariaSeparator4 = new IXDARIA.Core.Controls.ixdariaSeparator();
+            this.cbOwnPersonDate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // cbOwnPersonDate
+            // 
+            this.cbOwnPersonDate.AutoSize = true;
+            this.cbOwnPersonDate.Location = new System.Drawing.Point(273, 100);
+            this.cbOwnPersonDate.Name = "cbOwnPersonDate";
+            this.cbOwnPersonDate.Size = new System.Drawing.Size(47, 17);
+            this.cbOwnPersonDate.TabIndex = 18;
+            this.cbOwnPersonDate.Text = "Своя";
+            this.cbOwnPersonDate.UseVisualStyleBackColor = true;
+            this.cbOwnPersonDate.CheckedChanged += new System.EventHandler(this.cbOwnPersonDate_CheckedChanged);
             // 
             // separatorLine1
             // 
@@ -534,9 +580,11 @@
             this.Controls.Add(this.cbPrintEmptyFormsForPersons);
             this.Controls.Add(this.ixdariaSeparator2);
             this.Controls.Add(this.ixdariaSeparator1);
+            this.Controls.Add(this.cbOwnPersonDate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "fmFarmPrintFormParams";
             this.Text = "Параметры печатной формы";
+            this.Controls.SetChildIndex(this.cbOwnPersonDate, 0);
             this.Controls.SetChildIndex(this.ixdariaSeparator1, 0);
             this.Controls.SetChildIndex(this.ixdariaSeparator2, 0);
             this.Controls.SetChildIndex(this.cbPrintEmptyFormsForPersons, 0);
@@ -574,11 +622,17 @@
         private System.Windows.Forms.CheckBox cbShowHouseInfo;
         private System.Windows.Forms.CheckBox cbPrintAdditions;
         /// <summary>
-        /// The three pickers are disabled in the designer, so only the handlers and the constructor
-        /// change their values. Their visibility allows code outside the dialog to read or set them
-        /// directly.
+        /// The three pickers are disabled in the designer, so by default only the handlers and the
+        /// constructor change their values. This one, the resident-list date, is enabled for the
+        /// user while cbOwnPersonDate is checked. Their visibility allows code outside the dialog to
+        /// read or set them directly.
         /// </summary>
         public Core.Controls.ixdariaDateTimePicker dtpDate;
+        /// <summary>
+        /// When checked, the resident-list date is set by hand and no longer follows the period
+        /// start.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbOwnPersonDate;
         private System.Windows.Forms.Label label6;
         /// <summary>
         /// The mid-year flag affects the dates only through halfYear_CheckedChanged and the year
